The part of Main that opens a window repeats the same visual-style setup and `Application.Run` call five times, once for each `Create.window` variant. Each copy sits one level deeper in an else chain. This makes the section hard to read, and adding or changing a map window means copying the block again and getting the nesting right. I want the window selection to read as a single flat choice among the five variants, with the setup written once. Behaviour must not change: the same variant wins when several lines are present, nothing starts without `Using Window;`, and startup order stays the same.

The tail of Main decides which form to show. It tests `line.Contains` for five `Create.window` variants in an else chain. Each branch checks `Use_w == 1` and then makes the same three calls: `Application.EnableVisualStyles()`, `Application.SetCompatibleTextRenderingDefault(false)`, and `Application.Run` with a new instance of Form1 through Form5. Every further variant is written inside the previous `else { ... }`, so the indentation drifts right by one level per map. The last `Run` call ends up ten tabs deep, followed by a staircase of closing braces. The only things that really differ between branches are the string being searched for and the form class.

Two rules are built into that chain and must survive. First, the chain branches on `Contains`, not on `Use_w`. If the file has `Create.window();` but no `Using Window;`, the first test matches, the inner guard fails, and the remaining variants are never looked at, so no window opens at all. Second, the order of the calls matters. Visual styles and the text rendering default are set before any form object exists, and the form is constructed as the argument to `Run`. `SetCompatibleTextRenderingDefault` has to come before any window is created, so I don't want a form constructor to run ahead of it.

The obvious shortcut is to keep a `Form` variable, assign `new FormN()` in each branch, and run it afterwards. That would construct the form before the two setup calls, which reverses the current order. I would rather record which form to build and build it only after setup. A `Func<Form>` does that without adding a numeric code plus a switch that maps it back to a class. Each branch becomes a single assignment of a lambda. The setup block then runs once and calls the delegate inside `Application.Run`. `Func` comes from `System`, and `Form` and `Application` from `System.Windows.Forms`, both already imported. The selected form is still created at the same point it is now, as the argument to `Run`.

Every branch repeats `Use_w == 1`, so I can hoist that check around the whole selection. This matches the first rule exactly. When `Use_w` is 0, the old code could test one or more strings but never reach a `Run`. The new code tests nothing and also reaches no `Run`. Neither version has side effects from `Contains`. When `Use_w` is 1, the inner guards were always true, so the chain collapses to a plain `if` / `else if` in the same order. The first matching string still wins.

I deliberately leave the flag checks above this section alone. They have a different shape, setting public static fields that other code reads. The game logic probably depends on `b_on`, `B`, `B1`, `P`, `speed`, `C`, `W` and `W2` exactly as they are now. The test code also walks the public fields of `Program` by reflection. For that reason the selection is held in a local variable and no new static field is added.

Two examples. First, a file holding `Using Window;` and `Create.window(Start.menu());`. Today the first test fails, the nested else tests the second string, `Use_w` is 1, the setup runs, and `Application.Run(new Form2())` blocks. With the new lines, the outer guard passes, the second condition in the flat chain matches, `createForm` produces a Form2 after the same two setup calls, and `Run` blocks on it. Second, a file with `Create.window();` and `Create.window(Start.menu(load.maze-map(1)));` but no `Using Window;`. Today the first test matches, the guard fails, and Main returns without a window. With the new lines the outer guard fails, and Main returns the same way.

The comment above the chain describes the else structure and the blocking `Run`. That stays true, but it should now say that the form is chosen first and only built after the rendering setup. That way nobody later "simplifies" it by constructing the form early. No other comment in the method talks about this section.

A test has to be careful, because the entry point is invoked directly and `Application.Run` blocks. The safe cases to pin down are these. A `Main.keres` with `Create.window` lines but no `Using Window;` must return without opening anything and leave `Use_w` at 0. A file with no `Create.window` line at all must also return promptly while the flags are still set as before. Checking which form a real window file chooses would need the form closed from inside the test. That is worth doing only if the existing tests already have a way to do it.

@@ -96,49 +96,30 @@
 				}
 
 				// The window checks form an else chain, so only the first matching Create.window
-				// line starts a form and the rest are never tested. Application.Run blocks until
-				// that form closes.
-				if (line.Contains("Create.window();")) {
-					if (Use_w == 1) {
+				// line picks a form and the rest are never tested. The form is built only after
+				// the rendering setup, and Application.Run blocks until that form closes.
+				if (Use_w == 1) {
+					Func<Form> createForm = null;
+					if (line.Contains("Create.window();")) {
+						createForm = () => new Form1();
+					}
+					else if (line.Contains("Create.window(Start.menu());")) {
+						createForm = () => new Form2();
+					}
+					else if (line.Contains("Create.window(Start.menu(load.maze-map(1)));")) {
+						createForm = () => new Form3();
+					}
+					else if (line.Contains("Create.window(Start.menu(load.maze-map(2)));")) {
+						createForm = () => new Form4();
+					}
+					else if (line.Contains("Create.window(Start.menu(load.maze-map(3)));")) {
+						createForm = () => new Form5();
+					}
+
+					if (createForm != null) {
 						Application.EnableVisualStyles();
 						Application.SetCompatibleTextRenderingDefault(false);
-						Application.Run(new Form1());
-					}
-				}
-				else {
-					if (line.Contains("Create.window(Start.menu());")) {
-						if (Use_w == 1) {
-							Application.EnableVisualStyles();
-							Application.SetCompatibleTextRenderingDefault(false);
-							Application.Run(new Form2());
-						}
-					}
-					else {
-						if (line.Contains("Create.window(Start.menu(load.maze-map(1)));")) {
-							if (Use_w == 1) {
-								Application.EnableVisualStyles();
-								Application.SetCompatibleTextRenderingDefault(false);
-								Application.Run(new Form3());
-							}
-						}
-						else {
-							if (line.Contains("Create.window(Start.menu(load.maze-map(2)));")) {
-								if (Use_w == 1) {
-									Application.EnableVisualStyles();
-									Application.SetCompatibleTextRenderingDefault(false);
-									Application.Run(new Form4());
-								}
-							}
-							else {
-								if (line.Contains("Create.window(Start.menu(load.maze-map(3)));")) {
-									if (Use_w == 1) {
-										Application.EnableVisualStyles();
-										Application.SetCompatibleTextRenderingDefault(false);
-										Application.Run(new Form5());
-									}
-								}
-							}
-						}
+						Application.Run(createForm());
 					}
 				}
 			}
